API clients that send a valid token are turned away, or have their token spoiled, over harmless differences in how they write the Authorization header. The scheme is accepted only as "Bearer" in that exact case with a single space after it, although HTTP scheme names ignore case. Accept any casing, and any run of spaces or tabs around the scheme and token. When the header is refused, the failure text should say whether the scheme is wrong or the token is missing, so integrators can correct their client. A token containing a space or tab should be refused with today's general text.

Authenticate reads the Authorization header, refuses a null or empty one, and then tests the value against the pattern "^Bearer (?<token>.+)$". Whatever the group captures becomes the token for GetAzureUser, where signature, audience, issuer and lifetime are checked. So this class has one parsing duty of its own, which is to turn a header value into a bare token, and a single pattern does all of it.

That pattern is stricter than HTTP in one way and looser in another. It is case-sensitive, so a client that writes "bearer" or "BEARER" never gets as far as token validation. At the same time it takes everything after the first space as the token, so a second space or a trailing one ends up inside the value passed on. That second case is the more confusing one for an integrator, because the header looks accepted here and the failure then comes from the repository, probably worded as a problem with the token itself.

The failure text is the other half of the need. A header with the wrong scheme, one with no token, and one with different casing all end in "Authorization header is invalid." Someone setting up a client can't tell from that which part to fix. I want one text for a scheme that isn't Bearer and another for a Bearer header with nothing after it, with the existing text kept for a token that has whitespace in the middle.

Take "bearer abc.def.ghi" first. Today the pattern doesn't match and the general exception is thrown; afterwards the scheme compares equal without regard to case and the token is "abc.def.ghi". With "Bearer  abc.def.ghi", written with two spaces, the pattern does match today but the token is " abc.def.ghi" with a leading space. The new parsing skips the whole run of whitespace and yields "abc.def.ghi". The usual "Bearer abc.def.ghi" gives the same token before and after.

The smaller step would be to add RegexOptions.IgnoreCase and loosen the space to a run of whitespace. That would handle accepted headers, but a failed match still can't say why it failed, so I'd need a second pattern or some follow-up checks for the messages. Splitting the value at the first space or tab gives me the scheme and the rest directly, and each refusal sits next to the condition that causes it. The regular expression import then has no use here and goes, while System comes in for StringComparison.

I compare the scheme with OrdinalIgnoreCase and not with a culture-sensitive comparison, since a scheme name is a protocol word and must not depend on the server's locale. I also limit whitespace to space and tab, the two characters HTTP allows as padding, so a parameterless Trim, which strips far more, would be the wrong tool.

The messages must not quote what the client sent. A common mistake is to send the raw token with no scheme at all, and then the text in the scheme position is the token. Echoing it would put a credential into whatever displays or records the exception. A fixed sentence saying the header does not use the Bearer scheme is enough to act on, and a comment should explain why the value is left out.

A few edges need settling. "Bearer" followed only by spaces trims down to the scheme alone and gets the missing-token text, whereas today two trailing spaces would pass a single space along as the token. "Bearer abc def" is refused with the present general text instead of being forwarded, which costs nothing because a JWT never contains whitespace. A header of spaces only is not empty, so it passes the first check and gets the wrong-scheme text. The null or empty case keeps its own message.

Both the login page and the API business class call Authenticate with no arguments and take an AzureUser back, so the signature stays as it is and every refusal remains an OidcAuthFailureException. Whether any of them compares the message text still has to be checked; I expect they only handle the type. Tests should pin the token given to the repository for mixed casing, for repeated spaces, for a tab and for padding at either end. They should also pin the exact text for "Basic dXNlcg==", for a bare "Bearer" and for a token split by a space.

@@ -3,7 +3,11 @@
  * settings are read from the "app" section of the shared ID setting XML. The bearer token goes to
  * the repository's GetAzureUser with a null nonce, so signature, audience, issuer and lifetime are
  * checked but no nonce is compared.
+ *
+ * The header is read as HTTP defines it: the scheme name ignores case, and spaces or tabs may
+ * surround the scheme and the token.
  */
+using System;
 using Wellarix.BrilaTra.API;
 using Wellarix.Standard.Db;
 using Wellarix.Standard.Util;
@@ -18,7 +22,6 @@
 using Newtonsoft.Json.Linq;
 using System.Security.Claims;
 using System.Xml.Linq;
-using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Wellarix.Standard.Auth;
 using Wellarix.BrilaTra.Common;
@@ -27,6 +30,12 @@
 {
 	public class AppAzureOidcAuth : AzureOidcAuth
 	{
+		// Scheme names are case-insensitive in HTTP, so compare this without regard to case.
+		private const string BearerScheme = "Bearer";
+
+		// The only characters HTTP allows as padding inside a header value.
+		private static readonly char[] HeaderWhitespace = { ' ', '\t' };
+
 		public AppAzureOidcAuth(ConnectionManager cm, HttpRequestBase request, HttpResponseBase response)
 			: base(cm, request, response)
 		{
@@ -50,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Authorization ヘッダの値から Bearer トークンを取り出します。
+		/// </summary>
+		/// <param name="authHeader">Authorization ヘッダの値</param>
+		/// <exception cref="OidcAuthFailureException">Bearer トークンを取り出せない場合</exception>
+		/// <returns>前後の空白を除いたトークン</returns>
+		private static string ExtractBearerToken(string authHeader)
+		{
+			string credentials = authHeader.Trim(HeaderWhitespace);
+			int schemeEnd = credentials.IndexOfAny(HeaderWhitespace);
+			string scheme = schemeEnd < 0 ? credentials : credentials.Substring(0, schemeEnd);
+
+			// The received text is not quoted in the message. A client that forgets the scheme
+			// sends the token itself in this position.
+			if (!string.Equals(scheme, BearerScheme, StringComparison.OrdinalIgnoreCase)) throw new OidcAuthFailureException("Authorization header does not use the Bearer scheme.");
+			if (schemeEnd < 0) throw new OidcAuthFailureException("Authorization header has no token after the Bearer scheme.");
+
+			// The value is already trimmed, so whitespace left in the token is in its middle.
+			string token = credentials.Substring(schemeEnd).TrimStart(HeaderWhitespace);
+			if (token.IndexOfAny(HeaderWhitespace) >= 0) throw new OidcAuthFailureException("Authorization header is invalid.");
+			return token;
+		}
+
+		/// <summary>
 		/// HTTP Request から認証を行います。
 		/// </summary>
 		/// <exception cref="OidcAuthFailureException">認証に失敗した場合</exception>
@@ -59,12 +91,7 @@
 			// AuthorizationヘッダからBearerを除去する
 			string authHeader = request.Headers["Authorization"];
 			if (string.IsNullOrEmpty(authHeader)) throw new OidcAuthFailureException("Authorization header not exists.");
-			// The pattern requires the exact prefix "Bearer " followed by at least one character.
-			// Everything after the prefix is captured as the token.
-			var regex = new Regex("^Bearer (?<token>.+)$");
-			if (!regex.IsMatch(authHeader)) throw new OidcAuthFailureException("Authorization header is invalid.");
-			var match = regex.Match(authHeader);
-			string jwtToken = match.Groups["token"].Value;
+			string jwtToken = ExtractBearerToken(authHeader);
 
 			// A null nonce is passed because a header token has no matching cookie. Validation
 			// failures surface as OidcAuthFailureException from the repository.
